Six of the character results, those for evolution, summoning, enhancement, gear equipping, action level and promotion level, each spell out their own copy of the updated PlayerCharacter, and three of them repeat the CharacterError as well. Nothing in the code says these are the same thing, so a later adjustment has to be made in several places and can easily miss one. State each shared member once. Every result must keep its name, its public constructor and exactly the members it offers today, with existing callers and the serialized data unaffected.

The classes involved are plain data holders. CharacterEvolutionResult and CharacterSummonsResult carry a PlayerCharacter and nothing else. EnhanceResponse, EquipGearResponse and UpActionLevelResponse carry a PlayerCharacter, a CharacterError called Error, and one member of their own: Drug, Gear or PlayerStatus. UpPromotionLevelResponse carries a PlayerCharacter and Rewards. So the same PlayerCharacter property is written six times and the same Error property three times, always with the same type, the same name and public accessors.

The cause is simply that each result is written as a self-contained class, while the header comment describes the pattern only in prose: most results return the updated PlayerCharacter, and several pair it with something else. The type system knows nothing of that. Code that wants to take the updated character out of any of these results has no common type to accept, and someone who documents or adjusts the property has to find every copy.

I want the pattern expressed as inheritance in two steps. PlayerCharacterResponseBase holds PlayerCharacter, and CharacterErrorResponseBase derives from it and adds Error. Evolution, summons and promotion level take the first; enhancement, gear equipping and action level take the second. A single base holding both members would be shorter, but it would give CharacterEvolutionResult, CharacterSummonsResult and UpPromotionLevelResponse an Error they do not have today, which is a change of shape and not a tidy-up. An interface would supply the common type, yet every class would still have to declare the property, so the duplication would stay.

Drug and Gear are both a PossessionObject, and it is tempting to fold them together too. I leave them alone: their names differ, the names are what callers use, and merging them would rename at least one. The same goes for PlayerStatus and Rewards, which occur once each among these classes. Both bases are abstract, because neither is a result that an operation returns on its own.

For ordinary callers nothing moves. Take an EnhanceResponse whose PlayerCharacter is null and whose Error has AlreadyEquipped set to true. Under the present lines, reading response.Error.AlreadyEquipped gives true and response.PlayerCharacter gives null; under the new lines the same expressions compile unchanged and give true and null, now through inherited accessors. Object initializers and assignments work the same way, and the explicit parameterless constructors stay on all six classes, so creating a result is unaffected.

Reflection is the one place where a difference can be seen. Asking EnhanceResponse for only its own declared public instance properties gives three today, Drug, PlayerCharacter and Error, and would give one, Drug. Asking for its public instance properties in the usual way still gives all three, because inherited ones are included, though their order may differ. Anything that relies on declaration order or on declared-only lookups would notice; I think that is unlikely here, but it is worth a search.

Serialization is the part that matters most, since these types travel as MessagePack. The generated serializers access members by name on the concrete type, for instance objectTree.PlayerCharacter for the evolution result and objectTree.Rewards for the promotion result, so they keep compiling against inherited properties and keep writing the same values. The one for CharacterError packs its members in alphabetical order, which suggests that a later regeneration probably does not depend on where a property is declared either. What still has to be checked is whether the generator picks up every class in the namespace, in which case the two abstract bases should be excluded from it.

A test should round-trip each of the six results with every member filled in and compare the bytes with those produced before the change, since that pins both the member set and the order. It should also assert that the evolution, summons and promotion results expose no Error property, so that nobody later collapses the two bases into one. Finally, the header comment needs a sentence saying where PlayerCharacter and Error now come from, because a reader opening EquipGearResponse will find only Gear written there.

@@ -3,7 +3,8 @@
  * equipping, action level and promotion level changes, plus a character list. Most results return
  * the updated PlayerCharacter, and several pair it with a CharacterError, a PossessionObject that
  * was used or granted, or the PlayerStatus. CharacterError's four bool flags are independent and
- * start false, so more than one can be set at once.
+ * start false, so more than one can be set at once. Results inherit PlayerCharacter from
+ * PlayerCharacterResponseBase, and those that also carry an Error from CharacterErrorResponseBase.
  */
 using Elsavio.Core.WebApi.Response.Possession;
 
@@ -59,23 +60,26 @@
 		}
 	}
 
-	public class CharacterEvolutionResult {
-		public CharacterEvolutionResult () {
-		}
+	public abstract class PlayerCharacterResponseBase {
 		public PlayerCharacter PlayerCharacter {
 			get; set;
 		}
 	}
 
-	public class CharacterSummonsResult {
+	public abstract class CharacterErrorResponseBase : PlayerCharacterResponseBase {
+		public CharacterError Error {
+			get; set;
+		}
+	}
 
-		
+	public class CharacterEvolutionResult : PlayerCharacterResponseBase {
+		public CharacterEvolutionResult () {
+		}
+	}
+
+	public class CharacterSummonsResult : PlayerCharacterResponseBase {
 		public CharacterSummonsResult () {
 		}
-		public PlayerCharacter PlayerCharacter {
-			get; set;
-		}
-
 	}
 
 	/// <summary>
@@ -104,30 +108,18 @@
 
 	}
 
-	public class EnhanceResponse  {
+	public class EnhanceResponse : CharacterErrorResponseBase {
 		public EnhanceResponse() {
 		}
 		public PossessionObject Drug {
 			get; set;
 		}
-		public PlayerCharacter PlayerCharacter {
-			get; set;
-		}
-		public CharacterError Error {
-			get; set;
-		}
 	}
 
-	public class EquipGearResponse  {
+	public class EquipGearResponse : CharacterErrorResponseBase {
 		public EquipGearResponse() {
 		}
-		public PlayerCharacter PlayerCharacter {
-			get; set;
-		}
 		public PossessionObject Gear {
-			get; set;
-		}
-		public CharacterError Error {
 			get; set;
 		}
 	}
@@ -168,25 +160,16 @@
 		}	
 	}
 
-	public class UpActionLevelResponse {
+	public class UpActionLevelResponse : CharacterErrorResponseBase {
 		public UpActionLevelResponse() {
 		}
 		public PlayerStatus PlayerStatus  {
 			get; set;
 		}
-		public PlayerCharacter PlayerCharacter {
-			get; set;
-		}
-		public CharacterError Error {
-			get; set;
-		}
 	}
 
-	public class UpPromotionLevelResponse {
+	public class UpPromotionLevelResponse : PlayerCharacterResponseBase {
 		public UpPromotionLevelResponse() {
-		}
-		public PlayerCharacter PlayerCharacter {
-			get; set;
 		}
 		public PossessionObject[] Rewards {
 			get; set;
